When no scale step fits the target, ShapeRasterizer draws dashed lines whose two colors alternate at practically every point. On a large or dense preview such fine dots blur into a flat tone and no longer read as dashes, and callers have no way to make them longer. Let callers choose the dash length on the rasterizer, counted in line points, for every kind of pixel buffer it draws into. Anyone who does not set it must get exactly the same lines as today, and a length below 1 should be rejected with an ArgumentOutOfRangeException.

The dash pattern is decided inside each DrawDashedLine overload. Every overload takes the offset from the current point to the end point, divides the distance by segmentLengh, rounds it by adding 0.5 and truncating, and then looks only at whether the result is even or odd. Because segmentLengh is the average distance between consecutive points, that number usually drops by one from one point to the next, so the color flips at practically every point.

The cause of the limitation is therefore the bare modulo by 2. There is no factor anywhere in that expression that says how many units belong to one dash; a length of one unit is built in. To get longer dashes, I need to group the rounded units before taking the parity, which is an integer division by the dash length followed by the same modulo.

The same rule is written three times. The int overload picks color1 or color2 directly from dotIndex, the long overload does the same with c3 and c4, and the raw byte overload goes through dotNumber, f70_temp and f72_temp to arrive at 0 or 1. If I added the division in each place, three copies of a slightly longer formula would have to stay in step. I prefer one private helper, GetDashColorIndex, which returns 0 or 1, and each overload maps that to its own color form. The raw overload already wants exactly such an index, so its temporaries disappear.

For the option itself I choose a property, DashLength, backed by a field that starts at 1. A constructor argument would keep the object closer to the readonly style of the neighbouring renderer fields, but it would need an extra overload for each way of constructing the rasterizer. A property can be set whichever constructor was used. ImageRenderer receives a ShapeRasterizer through its constructor, so the rasterizer can be configured before it is handed over.

I also consider adding a dash length parameter to the render methods. ImageRenderer calls RenderPixels, RenderLongPixels, RenderRawData and RenderBitmap with fixed argument lists, and the dash length is a matter of drawing style rather than something that differs per area. Keeping it on the rasterizer leaves those four signatures alone, and it also ensures that areas of one image drawn in several calls use the same pattern.

Since the helper reads instance state, the three DrawDashedLine overloads can no longer be static. They are private, and the render methods that need them are called on a rasterizer instance, so an unqualified call from such a method still compiles. The class is partial, so I should check that no static method in another part calls DrawDashedLine; that is probably not the case, and a build settles it at once.

The example already in the comment, a line from (0,0) to (3,3), shows the effect. Its points lie 3, 2, 1 and 0 units from the end point. The present lines give color2, color1, color2, color1. With a DashLength of 2, the integer division turns those units into 1, 1, 0 and 0, so the line becomes color2, color2, color1, color1. With the default of 1 the division changes nothing, and the first sequence comes out again.

A slightly longer line, from (0,0) to (5,5), shows what happens when the length does not divide the line into whole pairs of dashes. The units run from 5 down to 0. With a length of 2 the quotients are 2, 2, 1, 1, 0, 0, which gives color1 twice, color2 twice and color1 twice. With a length of 4 the first two points have quotient 1 and get color2, while the last four get color1. Dashes are counted from the end point, so a shortened dash can only appear at the start of the line.

Counting from the end point is what the present code does, and I keep it. It means the end point always has distance 0 and always gets the first color, whatever the length. It also means the color depends only on the point's position relative to the line's end, not on how many points have been written. A buffer that covers only part of the line therefore still gets dashes that match its neighbours.

Values below 1 need a decision. Zero would cause a division by zero in the middle of drawing, at the first line point that lies inside the area, and a negative length has no meaning. The setter rejects both with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. I set no upper limit: a length greater than the largest unit count on the line simply makes every quotient 0, and the whole line takes the first color. That is a poor choice for visibility, but it is well defined.

A few comments have to follow the behavior. The summary of the int overload says that each point is colored by the parity of its rounded distance, and the segmentLengh example says that the colors alternate at each point. Both are true only for a length of 1 once the option exists, so the first should refer to the dash and the second should name that condition. The note in the raw overload about even and odd distances goes as well, because the index now comes from the helper.

Tests should first pin the default: for a target that no step fits, the int, long and raw outputs must be identical to what they are now. Then a length of 2 on a small square target should give the grouped sequence above in all three buffer kinds, since they share the rule but store colors differently. Drawing the same target in two areas and comparing it with a single full area would guard the alignment of dashes across areas. Finally, setting 0 or -1 must throw, and the previously set length must remain in force.

@@ -31,6 +31,39 @@
     private readonly ColorRenderer colorRenderer = new ColorRenderer();
 
     /// <summary>
+    /// The number of consecutive distance units along a dashed line that share one color.
+    /// </summary>
+    private int dashLength = 1;
+
+    /// <summary>
+    /// Gets or sets the length of one dash in the lines drawn when no scale step fits. The length is
+    /// counted in line points, and the default of 1 gives the finest pattern.
+    /// </summary>
+    /// <value>
+    /// The dash length, at least 1.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than 1.
+    /// </exception>
+    public int DashLength
+    {
+        get
+        {
+            return this.dashLength;
+        }
+
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The dash length must be at least 1.");
+            }
+
+            this.dashLength = value;
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ShapeRasterizer"/> class with the default set of scale steps.
     /// </summary>
     public ShapeRasterizer()
@@ -294,11 +327,25 @@
     }
 
     /// <summary>
+    /// Returns 0 when a line point takes the first dash color and 1 when it takes the second. The
+    /// distance to the end point is rounded to whole units of segmentLengh, and dashes of
+    /// dashLength units are counted from the end point, which therefore always gets 0.
+    /// </summary>
+    private int GetDashColorIndex(int offsetX, int offsetY, double segmentLengh)
+    {
+        // Adding 0.5 before truncating rounds the non-negative distance to the nearest whole unit.
+        int dotIndex = (int)(Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY)) / segmentLengh + 0.5);
+
+        // With a dashLength of 3, units 0 to 2 give 0, units 3 to 5 give 1, and units 6 to 8 give 0.
+        return (dotIndex / this.dashLength) % 2;
+    }
+
+    /// <summary>
     /// Walks a Bresenham line from (x0,y0) to (x1,y1) and writes only points inside output, at (x -
-    /// output.Left) + (y - output.Top) * output.Width, coloring each by the parity of its rounded
-    /// distance to the end point measured in units of segmentLengh.
-    /// </summary>
-    private static void DrawDashedLine(int x0, int y0, int x1, int y1, Rectangle output, IColorPalette colorPalette, IList<int> array)
+    /// output.Left) + (y - output.Top) * output.Width, coloring each by the dash it belongs to, as
+    /// given by GetDashColorIndex.
+    /// </summary>
+    private void DrawDashedLine(int x0, int y0, int x1, int y1, Rectangle output, IColorPalette colorPalette, IList<int> array)
     {
         int deltaX = Math.Abs(x1 - x0);
         int deltaY = Math.Abs(y1 - y0);
@@ -317,8 +364,8 @@
         double diagonal = Math.Sqrt(spanX * spanX + spanY * spanY);
         // segmentLengh is the average distance between consecutive points. Example: (0,0) to (3,3)
         // gives spans 4 and 4, a diagonal of sqrt(32) ≈ 5.657 and segmentLengh ≈ 1.414, so (0,0)
-        // is 3 units from the end (odd, color2) and (1,1) is 2 units (even, color1), and the
-        // colors alternate at each point.
+        // is 3 units from the end and (1,1) is 2 units. With a dashLength of 1 they get color2 and
+        // color1, and the colors alternate at each point.
         double segmentLengh = diagonal / k;
 
         int color1 = ColorConversionHelper.WhiteArgb();
@@ -339,11 +386,9 @@
             {
                 int offsetX = x0 - x1;
                 int offsetY = y0 - y1;
-                // Adding 0.5 before truncating rounds the non-negative distance to the nearest
-                // whole unit.
-                int dotIndex = (int)(Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY)) / segmentLengh + 0.5);
+                int dashColor = this.GetDashColorIndex(offsetX, offsetY, segmentLengh);
                 itemIndex = (x0 - output.Left) + ((y0 - output.Top) * output.Width);
-                array[itemIndex] = dotIndex % 2 == 0 ? color1 : color2;
+                array[itemIndex] = dashColor == 0 ? color1 : color2;
             }
 
             // The end point is written before this test, so both ends are drawn and a zero-length
@@ -372,7 +417,7 @@
     /// Uses the same walk and dash coloring as the int overload; white and black are expanded once
     /// to the long pixel form before the loop.
     /// </summary>
-    private static void DrawDashedLine(int x0, int y0, int x1, int y1, Rectangle output, IColorPalette colorPalette, long[] array)
+    private void DrawDashedLine(int x0, int y0, int x1, int y1, Rectangle output, IColorPalette colorPalette, long[] array)
     {
         int deltaX = Math.Abs(x1 - x0);
         int deltaY = Math.Abs(y1 - y0);
@@ -410,9 +455,9 @@
             {
                 int offsetX = x0 - x1;
                 int offsetY = y0 - y1;
-                var dotIndex = (int)(Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY)) / segmentLengh + 0.5);
+                int dashColor = this.GetDashColorIndex(offsetX, offsetY, segmentLengh);
                 itemIndex = (x0 - output.Left) + ((y0 - output.Top) * output.Width);
-                array[itemIndex] = dotIndex % 2 == 0 ? c3 : c4;
+                array[itemIndex] = dashColor == 0 ? c3 : c4;
             }
 
             if (x0 == x1 && y0 == y1)
@@ -440,7 +485,7 @@
     /// takes settings.PixelDataFormat.BitsPerPixel bits, rows are settings.LineSize bytes apart,
     /// and the buffer's first byte in each row corresponds to output.Left.
     /// </summary>
-    private static void DrawDashedLine(int x0, int y0, int x1, int y1, Rectangle output, byte[] data, RawDataSettings settings, object container)
+    private void DrawDashedLine(int x0, int y0, int x1, int y1, Rectangle output, byte[] data, RawDataSettings settings, object container)
     {
         int dotIndex, offsetX, offsetY, k;
         long error;
@@ -493,17 +538,8 @@
             {
                 offsetX = x0 - x1;
                 offsetY = y0 - y1;
-                int dotNumber = (int)(Math.Sqrt(offsetX * offsetX + offsetY * offsetY) / segmentLengh + 0.5);
-                // The parity of the rounded distance selects the first color entry for even
-                // distances and the second for odd ones.
-                int f70_temp = dotNumber % 2;
-                int f72_temp = 1;
-                if (f70_temp == 0)
-                {
-                    f72_temp = 0;
-                }
-
-                dotIndex = f72_temp;
+                // Zero selects the first color entry and one selects the second.
+                dotIndex = this.GetDashColorIndex(offsetX, offsetY, segmentLengh);
                 t = x0 * wbits;
                 // index is the byte that holds the pixel's first bit, and c below is that bit's
                 // position within the byte, counted from the most significant end.
